Laying out a fixed page more than once gives wrong output when an item overflows into placeholders. The first time, the text runs through the item and its placeholders as expected. If the same layout is invoked again, for example because it was kept for reuse, the item resumes where the earlier run stopped, or comes out blank when its content had already finished. Repeating a layout with the same available size must give the same pages, including which content is left for the following page. The output of a first, single run must not change.

The trouble sits in CreatePlaceSequence. It builds one layout for an item and all the places in its overflow chain, and that layout remembers two things between calls: the place it has reached, in current, and the content still to be shown, in tail. Both are locals captured by the closure, set when the sequence is created and never set back to the beginning afterwards.

That memory is needed within one run over the page. The item and its placeholders hold the very same layout object, so the only way the second place can continue the first is for the object to know that it was called before. It also shows that invoking a layout list cannot simply return a stored answer for an equal size, since then two places of equal height would show the same content.

The fault is that the memory lives as long as the PlacedItem, not as long as the run. The constructor wraps the content while the page template is being built, so every later run over that template shares one worn object. FixedPageLayout makes this reachable by itself: when the context is not collated it stores the built layout in memo and invokes that same one for each further request.

Take a chain of an item and one placeholder P1, with content that fills three places; call the parts A, B and C. On the first run the item's call sets isLastPlace[0] to false, shows A and reports itself complete. P1's call sets it to true, shows B and returns a split whose tail is C. That is correct, and the following page can pick up C.

Now invoke the same page again with the same height. Under the present lines current has wrapped back to the item, but tail is C. The item shows C, the content completes, tail becomes null and P1 gets the empty layout. A and B are gone and nothing is left for a following page. With the new lines the second run starts from the whole content, shows A and B and again hands on C.

Short content fails more plainly. If everything fits in the item, the first run shows it there, sets tail to null and gives P1 the empty layout. On the second run the check for a null tail answers at once for both, so the item itself is blank. After the change the item shows its content on every run and P1 stays empty on every run.

I want to separate what a chain starts from and how far one run has come. The starting point, meaning the content, the places and the isLastPlace array, goes into a small immutable PlaceSequence shared by the chain's members. Progress stays in locals of a closure, as now, but that closure is created by StartRun, which can be called as often as needed and always begins at the first place.

Something must then decide when a run begins. InternalCreate already hands CreateSplitLayout a lazy query over current.Items, so the entries are produced afresh whenever the layout is invoked. I replace that query with PageLayout.StartPass, an iterator that opens one run per sequence on first meeting it and gives the same run to the other members. Its dictionary of runs is a local of the iterator, so each enumeration gets its own.

This leans on the splitting loop walking its items exactly once per invocation. A second walk inside one call would not corrupt the first, but it would open runs that do not belong together. That should be confirmed in LayoutPages, and I state it as a rule in the summary of CreateSplitLayout, because a later change there could break it without any sign in the chain code.

A smaller repair would be to reset the captured state whenever the first place is called. I decide against it. The sequence cannot tell which place is calling, because all of them hold one object, and an item that gets skipped for lack of room would leave the reset undone. Dropping memo is no better: it rebuilds everything for each request and still leaves any page template that is laid out twice with a worn sequence.

The isLastPlace array is the other piece of state that outlives a run. Within a chain it is harmless, since a run writes it before each place that still has content. An item outside a chain never writes it, and its array may be shared with a chain on an earlier page from which its content came. If that earlier page is laid out again and the content finishes in a place that is not the last, false stays behind. StartPass therefore sets it to true for items without a sequence, which is also the value a new array holds, so a first run should read what it reads today.

CreatePageItems becomes the one spot where a sequence is made, and only when there are places. The PlacedItem constructor stops wrapping and just stores the content in Layout and the shared object in Sequence. The head of a chain still turns into a region and not a placeholder. The null checks on content, places and isLastPlace move along with the sequence and still fire while the page's items are created. The check on the empty layout goes, because PlaceSequence uses EmptyLayout directly.

Inside the run I keep the rules as they are: completion ends the content, a failure is replaced by the empty layout, places before the last report completion, and the last returns a split with the remaining tail. The wrap to the first place also stays, so a single run goes through the same steps in the same order as before. What this does not promise is that the item's own content layout is repeatable; it probably is, but if some item keeps progress of its own, that is a separate matter.

A test should use an item with one placeholder and lay the same page out twice through a context that is not collated. It should compare the item's cells, the placeholder's cells and the presence of a tail between the two runs, once for content that needs three places and once for content that fits in the item. A further case should run with a large height and then a smaller one, and expect the second result to equal that of a freshly built layout. A page without any chain belongs there too, to pin that its output stays put.

@@ -5,8 +5,10 @@
  * first. PageLayout flattens a page's report items into PlacedItems and an optional node tree, and
  * keeps overflow placeholders apart by name. LayoutPages invokes each entry's layout and collects
  * finished bodies and unfinished tails. Tails either repeat the page or pour into the next defined
- * page's placeholders. A shared one-element bool array tells item layouts whether they are
- * rendering into the final place of their chain.
+ * page's placeholders. Content that runs through a chain of places starts again from its beginning
+ * each time its page is laid out, so the same layout can be invoked repeatedly. A shared
+ * one-element bool array tells item layouts whether they are rendering into the final place of
+ * their chain.
  */
 using System.Collections.Generic;
 using System;
@@ -48,7 +50,7 @@
         private static readonly LayoutList<LayoutList<LayoutCell>> ZeroLayout = LayoutLists.Zero<LayoutList<LayoutCell>>();
         /// <summary>
         /// Sentinel compared by reference: InternalCreate returns it for a group with no visible
-        /// pages, and CreatePlaceSequence yields it once its content is used up.
+        /// pages. A run of a PlaceSequence also invokes it once the content is used up.
         /// </summary>
         private static readonly LayoutList<LayoutList<LayoutCell>> EmptyLayout = LayoutLists.Empty<LayoutList<LayoutCell>>(LayoutLists.Empty<LayoutCell>(EmptyLayoutCell.Instance));
         /// <summary>
@@ -66,7 +68,9 @@
             return new LayoutList<LayoutList<LayoutCell>>(size => {
                 var x = memo ?? CreateFixedPage(context, fixedPage);
                 // The built layout is cached only when the context is not collated; a collated
-                // context calls CreateFixedPage again on every invocation.
+                // context calls CreateFixedPage again on every invocation. The cached layout may be
+                // invoked any number of times, since progress through overflow chains is kept per
+                // pass and not in the page templates.
                 if (memo == null) {
                     if (!context.IsCollated) {
                         memo = x;
@@ -124,7 +128,9 @@
             var current = pages.Head;
             return CreateSplitLayout<LayoutList<LayoutCell>, LayoutList<LayoutCell>>(
                 current.Size.Height,
-                current.Items.Select(_ => CreateEntry(_.Layout, _.Filler, _.Bounds.Top, _.Bounds.Height, _.Bounds.Left, _.Bounds.Width, _.OverflowName, _.Id, _.IsRepeatable)),
+                // Lazy on purpose: every invocation enumerates it anew and so restarts the overflow
+                // chains of the page.
+                current.StartPass(),
                 (height, items) => CreateSplitLayout<LayoutCell, LayoutCell>(
                     current.Size.Width,
                     items.Select(_ => CreateEntry(_.Body, _.Filler, _.Position2, _.Size2, _.Position, _.Size, _.PlaceHolder, _.Id, _.IsRepeatable)),
@@ -304,8 +310,9 @@
             return new PositionedEntry<T1>(body, filler, entry.Position, entry.Size, entry.Position2, entry.Size2, entry.PlaceHolder, entry.Id, entry.IsRepeatable);
         }
         /// <summary>
-        /// Each invocation with an available extent re-runs LayoutPages over the same entries;
-        /// continuations are new split layouts over the tails.
+        /// Each invocation with an available extent re-runs LayoutPages, which must enumerate items
+        /// exactly once: at the page level one enumeration is one pass through the overflow chains.
+        /// Continuations are new split layouts over the tails.
         /// </summary>
         private static LayoutList<T1> CreateSplitLayout<T0, T1>(int canvasSize,
             IEnumerable<PositionedEntry<LayoutList<T0>>> items,
@@ -442,6 +449,38 @@
             public bool HasRegions => Items.Any(item => item.IsRegion);
 
             /// <summary>
+            /// Entries for laying the page out once, split along the height. An item outside any
+            /// chain brings its own layout. The members of a chain share one run of their sequence,
+            /// begun when the first of them is reached. The runs belong to the enumeration, so
+            /// enumerating the result again starts every chain from its whole content.
+            /// </summary>
+            public IEnumerable<PositionedEntry<LayoutList<LayoutList<LayoutCell>>>> StartPass() {
+                var runs = new Dictionary<PlaceSequence, LayoutList<LayoutList<LayoutCell>>>();
+                foreach (var item in Items) {
+                    LayoutList<LayoutList<LayoutCell>> layout;
+                    if (item.Sequence == null) {
+                        // The array may be shared with a chain on an earlier page. Laying that page
+                        // out again can leave false behind, while this item is its only place.
+                        item.IsLastPlace[0] = true;
+                        layout = item.Layout;
+                    } else if (!runs.TryGetValue(item.Sequence, out layout)) {
+                        layout = item.Sequence.StartRun();
+                        runs.Add(item.Sequence, layout);
+                    }
+                    yield return CreateEntry(
+                        layout,
+                        item.Filler,
+                        item.Bounds.Top,
+                        item.Bounds.Height,
+                        item.Bounds.Left,
+                        item.Bounds.Width,
+                        item.OverflowName,
+                        item.Id,
+                        item.IsRepeatable);
+                }
+            }
+
+            /// <summary>
             /// Visits depth first and numbers each item or placeholder by items.Count +
             /// placeHolders.Count before recursing. Example: a text box then a container with two
             /// children gets ids 0, 1, 2, 3, with node 1 holding kids 2 and 3. A repeated
@@ -495,15 +534,15 @@
                 return result;
             }
             /// <summary>
-            /// The first item owns the chain and, when places exist, a place-sequence layout. Each
-            /// place gets an item sharing that same layout object, so successive places continue
-            /// the same content.
+            /// The first item owns the chain. When places exist, it and the item made for each
+            /// place share one sequence, through which successive places continue the same content
+            /// during a pass.
             /// </summary>
             public static IEnumerable<PlacedItem> CreatePageItems(PlacedItem proto, LayoutList<LayoutList<LayoutCell>> layout, LayoutList<LayoutList<LayoutCell>> filler, LazyList<PlacedItem> places, bool[] isLastPlace) {
-                var item = new PlacedItem(proto, layout, filler, places, isLastPlace, false);
-                yield return item;
+                var sequence = places != null ? new PlaceSequence(layout, LazyLists.Cons(proto, places), isLastPlace) : null;
+                yield return new PlacedItem(proto, layout, filler, places, sequence, isLastPlace, false);
                 for (var place = places; place != null; place = place.Tail) {
-                    yield return new PlacedItem(place.Head, item.Layout, item.Filler, null, isLastPlace, true);
+                    yield return new PlacedItem(place.Head, layout, filler, null, sequence, isLastPlace, true);
                 }
             }
             /// <summary>
@@ -533,7 +572,15 @@
             public readonly int Id;
             public readonly Rect<int> Bounds;
             public readonly string OverflowName;
+            /// <summary>
+            /// Everything the item has to show on its page. Inside a chain it is the content of the
+            /// whole chain and is invoked only through Sequence.
+            /// </summary>
             public readonly LayoutList<LayoutList<LayoutCell>> Layout;
+            /// <summary>
+            /// Shared by all members of an overflow chain; null for an item outside any chain.
+            /// </summary>
+            public readonly PlaceSequence Sequence;
             public readonly LayoutList<LayoutList<LayoutCell>> Filler;
             /// <summary>
             /// Places after this item in its overflow chain; null when it has none.
@@ -603,10 +650,10 @@
                 IsRepeatable = !(ReportItem is IDataRegion || ReportItem is IBandedList);
             }
             /// <summary>
-            /// With a non-null place chain the item becomes a region, not a placeholder, and its
-            /// layout is wrapped to run across itself and every place.
-            /// </summary>
-            public PlacedItem(PlacedItem proto, LayoutList<LayoutList<LayoutCell>> layout, LayoutList<LayoutList<LayoutCell>> filler, LazyList<PlacedItem> placeholders, bool[] isLastPlace, bool isPlaceHolder) {
+            /// With a non-null place chain the item becomes a region, not a placeholder. The layout
+            /// is stored as given; running it across the chain is left to the sequence.
+            /// </summary>
+            public PlacedItem(PlacedItem proto, LayoutList<LayoutList<LayoutCell>> layout, LayoutList<LayoutList<LayoutCell>> filler, LazyList<PlacedItem> placeholders, PlaceSequence sequence, bool[] isLastPlace, bool isPlaceHolder) {
                 Id = proto.Id;
                 Bounds = proto.Bounds;
                 OverflowName = proto.OverflowName;
@@ -618,9 +665,9 @@
                 if (placeholders != null) {
                     IsRegion = true;
                     IsPlaceHolder = false;
-                    layout = CreatePlaceSequence<LayoutList<LayoutCell>, PlacedItem>(layout, EmptyLayout, LazyLists.Cons(proto, placeholders), isLastPlace);
                 }
                 this.Layout = layout;
+                Sequence = sequence;
                 Filler = filler;
             }
             /// <summary>
@@ -687,31 +734,46 @@
                     return result;
                 });
             }
-            /// <summary>
-            /// Mutable state per sequence: the current place and the remaining content. Each
-            /// invocation marks whether the current place is the last. Finished content makes later
-            /// calls return the empty layout. Unfinished content advances to the next place,
-            /// wrapping to the first, and replaces failures with the empty layout. Only the last
-            /// place returns a split with the tail.
-            /// </summary>
-            private static LayoutList<T0> CreatePlaceSequence<T0, T1>(LayoutList<T0> content, LayoutList<T0> empty, LazyList<T1> places, bool[] isLastPlace) {
+        }
+
+        /// <summary>
+        /// Carries one item's content through the places of its overflow chain, the item itself
+        /// being the first. It holds only what a run starts from and never changes; progress lives
+        /// in the layout returned by StartRun.
+        /// </summary>
+        private sealed class PlaceSequence {
+            private readonly LayoutList<LayoutList<LayoutCell>> content;
+            private readonly LazyList<PlacedItem> places;
+            private readonly bool[] isLastPlace;
+
+            public PlaceSequence(LayoutList<LayoutList<LayoutCell>> content, LazyList<PlacedItem> places, bool[] isLastPlace) {
                 if (content == null) {
                     throw new ArgumentNullException(nameof(content));
                 }
-                if (empty == null) {
-                    throw new ArgumentNullException(nameof(empty));
-                }
                 if (places == null) {
                     throw new ArgumentNullException(nameof(places));
                 }
                 if (isLastPlace == null) {
                     throw new ArgumentNullException(nameof(isLastPlace));
                 }
+                this.content = content;
+                this.places = places;
+                this.isLastPlace = isLastPlace;
+            }
+            /// <summary>
+            /// Begins at the first place with the whole content. The returned layout serves a
+            /// single pass and is invoked by the places in chain order; its mutable state is the
+            /// current place and the remaining content. Each invocation marks whether the current
+            /// place is the last. Finished content makes later calls return the empty layout.
+            /// Unfinished content advances to the next place, wrapping to the first, and replaces
+            /// failures with the empty layout. Only the last place returns a split with the tail.
+            /// </summary>
+            public LayoutList<LayoutList<LayoutCell>> StartRun() {
                 var current = places;
                 var tail = content;
-                return new LayoutList<T0>(available => {
+                return new LayoutList<LayoutList<LayoutCell>>(available => {
                     if (tail == null) {
-                        return empty.Invoke(available);
+                        return EmptyLayout.Invoke(available);
                     }
                     isLastPlace[0] = current.Tail == null;
                     var result = tail.Invoke(available);
@@ -724,14 +786,14 @@
                         tail = result.Tail;
                     }
                     if (result.IsFailed) {
-                        result = empty.Invoke(available);
+                        result = EmptyLayout.Invoke(available);
                     }
                     // Example with places [item, P1]: the item's call completes with partial
                     // content; P1's call is last and returns the split so the page can continue.
                     if (!isLastPlace[0]) {
-                        return LayoutResults.Complete<T0>(result.Size, result.Body, EndSection.None);
-                    }
-                    return LayoutResults.Split<T0>(result.Size, result.Body, tail, EndSection.None);
+                        return LayoutResults.Complete<LayoutList<LayoutCell>>(result.Size, result.Body, EndSection.None);
+                    }
+                    return LayoutResults.Split<LayoutList<LayoutCell>>(result.Size, result.Body, tail, EndSection.None);
                 });
             }
         }
